The movement test in the procedures suite only ever asks for the whole of January, which holds every note in the fixture. A procedure that ignored the dates would still pass. The sale of the other branch is only known to be left out; nothing shows that the entity of that branch receives it. We want the tests to prove that the requested period and the entity's branch really choose the notes, since the fiscal books depend on both. Preparing the server and company should also stop being repeated in each test. Every existing check stays.

The movement test promises, by its name, the movements of the notes of an entity in a period. The request it makes is GetAll for entity 1 from 1 January to 31 January 2026, and the sample sale and purchase are both dated inside that month. The period is therefore an argument that the test passes but never puts to work.

The consequence is easy to show with a value. Suppose sp_GetMovimento dropped its date condition altogether. The January request would still return the two lines of purchase 550 and the two lines of sale 1001, because there is nothing outside the month to leak in. The present test cannot tell a correct period filter from a missing one.

The branch has a similar half-covered state. The comment over DocumentosSap says there is a sale of another branch that the entity does not read, so exclusion has a sample. The opposite direction has none: the setup inserts a single row in Entidade, with BusinessPlaceId 1. If the procedure were tied to that branch by mistake, the entity of branch 2 would get the wrong notes and nothing here would notice.

Before adding a case I look at what it would cost. Both tests open with the same steps: create PostgresDeTeste, call EmpresaSap, assert that Inicio.Conectar returns null with the same Configuracoes, then run the SQL that sets the search path and loads DocumentosSap. A third test written the same way would be a third copy of a long connection line, and any change in how the program connects would have to be made three times.

So I move that sequence into one helper, EmpresaComNotas, which takes only the SQL that is particular to a test and returns the server ready for use. Each test keeps its own using block, so the server still lives exactly as long as the test body. The connection check stays inside the helper, which means every test that prepares a company still asserts that the program connected.

One detail comes with returning a disposable object: if the connection assertion or the SQL fails, the caller never receives the server and its using block never starts. Today the using surrounds those steps. The helper therefore disposes the server and rethrows when the preparation fails, so a broken setup does not leave a server running behind it.

I considered having the helper also save and restore Connection.Instance.ConnectionParameter, with the test body passed in as a delegate. That would remove the try and finally from the tests, but it would push every assertion into a lambda and reindent all of them for no gain in what is checked. Restoring in the test is the pattern already in use, and the helper's comment says plainly that the caller gives the connection back.

The movement test also writes a second block of SQL inline: the access key, the item rate and CEST, the interstate tax categories and the delivery state. The new case needs the same entity and is best run on the same data, so I turn this block and the Entidade row into a constant, EntidadeEDifal, beside the other two. The statements keep their values. The two UPDATE statements that spelled out the company schema no longer need to, because the search path is set at the start of the same SQL.

That also turns two Sql calls into one. The order remains entity first, then the access key, the item fields and the tax categories, all after the documents and the registers they refer to. The first call already sends many statements together after setting the search path, so sending a few more in the same way relies on nothing new.

For the period I split January between the two notes. From 1 to 7 January entity 1 should get only the purchase, as 550/A001/1102/84 and 550/A002/1102/24. From 8 to 31 January it should get only the sale, as 1001/A001/5102/180 and 1001/A002/5102/54. February should give nothing. With the dates ignored, each of these requests would return four lines, and all three assertions would fail.

The program also reads movements in batches through GetAllFromMovFiscalInBatches, which probably applies the period along a path of its own. I ask it for the same two halves of January and compare the operation of each movement: two entries in the first half, two exits in the second. That is enough to separate the purchase from the sale without assuming which other fields the batched reading fills.

For the branch I insert entity 2 with BusinessPlaceId 2 and an ICMS row of 500 at 18, giving 90, for the sale of that branch. Over the whole month entity 2 should then return exactly 7/A001/5102/90. A procedure that mixed branches would bring the lines of notes 550 and 1001 along, and one that mixed the taxes of different documents would show another value than 90. These rows go only into the new case, so the data of the movement test stays as it is.

I keep the requested limits away from the dates of the notes on purpose. Whether a note dated exactly on the last day is included is a fair question, probably answered yes for a fiscal period, but these tests do not settle it and I would have to check the procedure before fixing an expectation. What I pin down here is that both ends of the period matter and that the two readings agree on it.

The period and the branch share one test because each server start is a real cost and the requests only read. A small function, Linhas, orders the movements by ObjType and LineNum and formats note, item, CFOP and ICMS, so each expectation is a short list of strings. The comment over DocumentosSap needs adjusting too: it says simply that the entity does not read the other sale, which is true only of the entity of branch 1 once a second one exists.

@@ -13,7 +13,7 @@
     public class ProceduresTests
     {
         // Na empresa do SAP Business One: uma venda (nota 1001, ICMS de 18%) e uma compra (nota 550, ICMS de 12%) de dois itens
-        // cada, da filial 1, e uma venda de outra filial, que a entidade não lê.
+        // cada, da filial 1, e uma venda da filial 2 (nota 7), que a entidade da filial 1 não lê.
         private const string DocumentosSap = @"
 INSERT INTO ""ONFT"" (""AbsId"", ""Code"") VALUES (1, 'ICMS'), (3, 'PIS');
 INSERT INTO ""OSTT"" (""AbsId"", ""Name"", ""NfTaxId"") VALUES (10, 'ICMS', 1), (12, 'PIS', 3);
@@ -48,6 +48,17 @@
 INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntItem"", ""NCMCode"", ""ItemClass"") VALUES ('A001', 'Notebook', 'Y', 1, '2'), ('A002', 'Instalação', 'N', NULL, '1');
 INSERT INTO ""OSCD"" (""AbsEntry"", ""ServiceCD"", ""Descrip"") VALUES (7, '01.07', 'Suporte técnico'); UPDATE ""OITM"" SET ""ISvcCode"" = 7 WHERE ""ItemCode"" = 'A002';";
 
+        // A entidade da filial 1, a chave de acesso e a informação adicional da venda, a alíquota e o CEST do item, e o DIFAL, o FCP e a
+        // partilha da primeira linha da venda, entregue no RJ.
+        private const string EntidadeEDifal = @"
+INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""CompanyDb"", ""BusinessPlaceId"") VALUES (1, 'EMPRESA', 'SBODEMOBR', 1);
+UPDATE ""OINV"" SET ""U_ChaveAcesso"" = '35260111222333000181550010000010011000000011' WHERE ""DocEntry"" = 1;
+UPDATE ""OITM"" SET ""U_B1SYS_SPEDICMSRate"" = 18, ""U_TX_CodigoCest"" = '2106400' WHERE ""ItemCode"" = 'A001';
+INSERT INTO ""ONFT"" (""AbsId"", ""Code"") VALUES (7, 'ICMS-UFDest'), (8, 'FCP-UFDest'), (9, 'ICMS-UFRemet');
+INSERT INTO ""OSTT"" (""AbsId"", ""Name"", ""NfTaxId"") VALUES (16, 'ICMS DIFAL', 7), (17, 'FCP DIFAL', 8), (18, 'ICMS partilha', 9);
+INSERT INTO ""INV4"" (""DocEntry"", ""LineNum"", ""ObjType"", ""StaType"", ""BaseSum"", ""TaxRate"", ""TaxSum"") VALUES (1, 0, '13', 16, 1000, 6, 60), (1, 0, '13', 17, 1000, 2, 20), (1, 0, '13', 18, 1000, 0, 5);
+UPDATE ""INV12"" SET ""StateS"" = 'RJ' WHERE ""DocEntry"" = 1; UPDATE ""OINV"" SET ""U_TX_CodInfAdic"" = 'PE010102' WHERE ""DocEntry"" = 1;";
+
         /// <summary>
         /// O programa cria a sp_GetMovimento no servidor HANA (o PostgreSQL do substituto) e o repositório dos movimentos a roda
         /// nas duas operações: cada linha das duas notas da filial da entidade vira um movimento, com o participante, o modelo, a
@@ -62,20 +73,8 @@
             var anterior = Connection.Instance.ConnectionParameter;
             try
             {
-                using (var servidor = new PostgresDeTeste())
+                using (EmpresaComNotas(CadastrosEImpostos + EntidadeEDifal))
                 {
-                    servidor.EmpresaSap("SBODEMOBR");
-                    Assert.Null(Inicio.Conectar(new Configuracoes { ServerType = "Hana", Server = servidor.Servidor(), UserName = PostgresDeTeste.Usuario, Password = PostgresDeTeste.Senha, DataBase = "SBO_TaxOne", CompanyDb = "SBODEMOBR" }));
-                    servidor.Sql("SET search_path TO \"SBODEMOBR\";" + DocumentosSap + CadastrosEImpostos +
-                                 "INSERT INTO \"SBO_TaxOne\".\"Entidade\" (\"ID\", \"RazaoSocial\", \"CompanyDb\", \"BusinessPlaceId\") VALUES (1, 'EMPRESA', 'SBODEMOBR', 1);");
-                    servidor.Sql(@"UPDATE ""SBODEMOBR"".""OINV"" SET ""U_ChaveAcesso"" = '35260111222333000181550010000010011000000011' WHERE ""DocEntry"" = 1;
-UPDATE ""SBODEMOBR"".""OITM"" SET ""U_B1SYS_SPEDICMSRate"" = 18, ""U_TX_CodigoCest"" = '2106400' WHERE ""ItemCode"" = 'A001';
-SET search_path TO ""SBODEMOBR"";
-INSERT INTO ""ONFT"" (""AbsId"", ""Code"") VALUES (7, 'ICMS-UFDest'), (8, 'FCP-UFDest'), (9, 'ICMS-UFRemet');
-INSERT INTO ""OSTT"" (""AbsId"", ""Name"", ""NfTaxId"") VALUES (16, 'ICMS DIFAL', 7), (17, 'FCP DIFAL', 8), (18, 'ICMS partilha', 9);
-INSERT INTO ""INV4"" (""DocEntry"", ""LineNum"", ""ObjType"", ""StaType"", ""BaseSum"", ""TaxRate"", ""TaxSum"") VALUES (1, 0, '13', 16, 1000, 6, 60), (1, 0, '13', 17, 1000, 2, 20), (1, 0, '13', 18, 1000, 0, 5);
-UPDATE ""INV12"" SET ""StateS"" = 'RJ' WHERE ""DocEntry"" = 1; UPDATE ""OINV"" SET ""U_TX_CodInfAdic"" = 'PE010102' WHERE ""DocEntry"" = 1;");
-
                     var movimentos = new MovimentoRepositorio().GetAll(1, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31))
                         .OrderBy(m => m.ObjType).ThenBy(m => m.LineNum).ToList();
 
@@ -114,6 +113,38 @@
         }
 
         /// <summary>
+        /// O período e a filial da entidade escolhem as notas: até o dia 7 só a compra do dia 5 e do dia 8 em diante só a venda do dia 10, na
+        /// leitura de uma vez e na leitura em lotes; em fevereiro, nenhuma. A nota 7 vem só para a entidade da filial 2, com o ICMS dela.
+        /// </summary>
+        [Fact]
+        public void O_periodo_e_a_filial_da_entidade_escolhem_as_notas_dos_movimentos()
+        {
+            var anterior = Connection.Instance.ConnectionParameter;
+            try
+            {
+                using (EmpresaComNotas(CadastrosEImpostos + EntidadeEDifal + @"
+INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""CompanyDb"", ""BusinessPlaceId"") VALUES (2, 'FILIAL', 'SBODEMOBR', 2);
+INSERT INTO ""INV4"" (""DocEntry"", ""LineNum"", ""ObjType"", ""StaType"", ""BaseSum"", ""TaxRate"", ""TaxSum"") VALUES (2, 0, '13', 10, 500, 18, 90);"))
+                {
+                    DateTime dia1 = new DateTime(2026, 1, 1), dia7 = new DateTime(2026, 1, 7), dia8 = new DateTime(2026, 1, 8), dia31 = new DateTime(2026, 1, 31);
+
+                    Assert.Equal(new[] { "550/A001/1102/84", "550/A002/1102/24" }, Linhas(1, dia1, dia7));
+                    Assert.Equal(new[] { "1001/A001/5102/180", "1001/A002/5102/54" }, Linhas(1, dia8, dia31));
+                    Assert.Empty(Linhas(1, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)));
+
+                    Assert.Equal(new[] { "Entrada", "Entrada" }, new MovimentoRepositorio().GetAllFromMovFiscalInBatches(1, dia1, dia7).Select(m => $"{m.IndicadorOperacao}"));
+                    Assert.Equal(new[] { "Saida", "Saida" }, new MovimentoRepositorio().GetAllFromMovFiscalInBatches(1, dia8, dia31).Select(m => $"{m.IndicadorOperacao}"));
+
+                    Assert.Equal(new[] { "7/A001/5102/90" }, Linhas(2, dia1, dia31));
+                }
+            }
+            finally
+            {
+                Connection.Instance.ConnectionParameter = anterior;
+            }
+        }
+
+        /// <summary>
         /// A tarefa IN 86 pela janela, no servidor HANA do substituto: a Sp_GetParceiros grava o cliente da venda na tabela Parceiros,
         /// o linq2db a lê como Participante (colunas CardName, CNPJ, IE, UF, CEP...) e o arquivo 4.9.1 traz o cadastro dele, sem as máscaras.
         /// </summary>
@@ -124,19 +155,15 @@
             var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try
             {
-                using (var servidor = new PostgresDeTeste())
-                {
-                    servidor.EmpresaSap("SBODEMOBR");
-                    Assert.Null(Inicio.Conectar(new Configuracoes { ServerType = "Hana", Server = servidor.Servidor(), UserName = PostgresDeTeste.Usuario, Password = PostgresDeTeste.Senha, DataBase = "SBO_TaxOne", CompanyDb = "SBODEMOBR" }));
-                    servidor.Sql("SET search_path TO \"SBODEMOBR\";" + DocumentosSap + @"
+                using (EmpresaComNotas(@"
 INSERT INTO ""OCRD"" (""CardCode"", ""CardName"", ""CardType"", ""BillToDef"") VALUES ('C001', 'Cliente Alfa', 'C', 'COB');
 INSERT INTO ""CRD1"" (""CardCode"", ""Address"", ""AdresType"", ""Street"", ""Block"", ""ZipCode"", ""County"", ""State"", ""Country"") VALUES ('C001', 'COB', 'B', 'Rua das Flores', 'Centro', '01010-000', '1', 'SP', 'BR');
 INSERT INTO ""CRD7"" (""CardCode"", ""Address"", ""TaxId0"", ""TaxId1"") VALUES ('C001', '', '11.222.333/0001-81', '110042490114');
 INSERT INTO ""OCNT"" (""AbsId"", ""Name"", ""State"", ""IbgeCode"") VALUES (1, 'São Paulo', 'SP', '3550308');
 INSERT INTO ""OCRY"" (""Code"", ""Name"", ""CntCodNum"") VALUES ('BR', 'Brasil', '1058');
 INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""CNPJ"", ""CompanyDb"", ""BusinessPlaceId"") VALUES (1, 'EMPRESA', '12345678000195', 'SBODEMOBR', 1);
-INSERT INTO ""SBO_TaxOne"".""IN86Apuracao"" (""ID"", ""EntidadeId"", ""DataInicial"", ""DataFinal"") VALUES (1, 1, '2026-01-01', '2026-01-31');");
-
+INSERT INTO ""SBO_TaxOne"".""IN86Apuracao"" (""ID"", ""EntidadeId"", ""DataInicial"", ""DataFinal"") VALUES (1, 1, '2026-01-01', '2026-01-31');"))
+                {
                     Tarefas.Todas.Single(t => t.Nome == "IN 86").Executar(new Execucao { Entidade = "1", Inicio = new DateTime(2026, 1, 1), Fim = new DateTime(2026, 1, 31), Pasta = pasta });
 
                     var cadastro = File.ReadAllText(Directory.GetFiles(pasta, "*_491_*").Single());
@@ -149,5 +176,33 @@
                 Directory.Delete(pasta, true);
             }
         }
+
+        /// <summary>
+        /// O servidor do substituto com a empresa, a conexão feita pelo programa, as notas de DocumentosSap e o SQL próprio do teste.
+        /// A conexão do programa fica trocada: quem chama guarda a anterior e a devolve no fim.
+        /// </summary>
+        private static PostgresDeTeste EmpresaComNotas(string sql)
+        {
+            var servidor = new PostgresDeTeste();
+            try
+            {
+                servidor.EmpresaSap("SBODEMOBR");
+                Assert.Null(Inicio.Conectar(new Configuracoes { ServerType = "Hana", Server = servidor.Servidor(), UserName = PostgresDeTeste.Usuario, Password = PostgresDeTeste.Senha, DataBase = "SBO_TaxOne", CompanyDb = "SBODEMOBR" }));
+                servidor.Sql("SET search_path TO \"SBODEMOBR\";" + DocumentosSap + sql);
+                return servidor;
+            }
+            catch
+            {
+                servidor.Dispose();
+                throw;
+            }
+        }
+
+        // Nota, item, CFOP e ICMS de cada movimento da entidade no período.
+        private static string[] Linhas(int entidade, DateTime inicio, DateTime fim)
+        {
+            return new MovimentoRepositorio().GetAll(entidade, inicio, fim).OrderBy(m => m.ObjType).ThenBy(m => m.LineNum)
+                .Select(m => $"{m.Serial}/{m.ItemCode}/{m.Cfop}/{m.ValorIcms:0.##}").ToArray();
+        }
     }
 }
